The circle tool marker is one thin white ring. On light areas, such as teeth in the bleaching tool, it is hard to see, and nothing shows the exact centre where a click will apply. The marker should stay visible on any background and show its centre.

In OnRender the tool draws one ellipse around m_MousePoint with a white pen of thickness 1, and only when the point is set and on the picture. The bleaching tool works on teeth, and the spot and clone tools often work on skin or sky. Over light pixels a one-pixel white ring almost disappears. The ring also gives no hint of the centre, and that centre is the point passed to DoCircleFunction on a click. With small radii, and before UpdateRadius has set anything above 0, the user has nothing to aim with.

The usual fix is a contrasting outline. I draw the same shape first with a black pen of thickness 3 and then with the existing white pen of thickness 1. This leaves a white line edged in black, which reads on light and dark areas alike. I considered choosing the pen colour from the pixels under the cursor. That would mean reading image data inside every render, and the ring would flicker between colours as it moves, so a fixed two-pen outline is simpler and steadier. For the centre I add a small cross whose arm length is a constant, CenterMarkSize, of 4 view units. Both passes draw the ellipse and the cross, so the cross is outlined too. A small private helper takes the pen, so the shape is written once.

The visibility condition stays exactly as it is: nothing is drawn while m_MousePoint.X is -1 or the point is off the picture. With m_fRadius at 0 the ellipse collapses, but the cross still marks the spot, and that helps before the radius is chosen. The clone area editor calls base.OnRender in its own OnRender, so it probably shows the new marker as well, with its source marking drawn on top as before. Nothing sent to the image processor changes. A test or manual check should confirm that the marker appears only on the picture and that the cross sits at the mouse point.

For example, with the mouse at (100, 50) and a radius of 20, the present code draws a single white ring of radius 20 around (100, 50). The new code draws that ring over a black ring of width 3, plus a cross from (96, 50) to (104, 50) and from (100, 46) to (100, 54), in the same two passes.

@@ -21,6 +21,10 @@
         /// </summary>
         protected double m_fRadius;
         protected Point m_MousePoint;
+        /// <summary>
+        /// Length in view units of each arm of the cross that marks the centre of the circle.
+        /// </summary>
+        private const double CenterMarkSize = 4;
 
         public CCircleToolImageEditor(IPictureView pictureView, IInputElement inputElement, MainCommands command) :
             base(pictureView, inputElement)
@@ -103,8 +107,20 @@
             base.OnRender(dc, renderSize);
             if (m_MousePoint.X >= 0 && isPointOnPicture(m_MousePoint))
             {
-                dc.DrawEllipse(null, new Pen(Brushes.White, 1), m_MousePoint, m_fRadius, m_fRadius);
+                // A dark pen under the white one keeps the marker visible on light and dark areas alike.
+                DrawCircleMarker(dc, new Pen(Brushes.Black, 3));
+                DrawCircleMarker(dc, new Pen(Brushes.White, 1));
             }
+        }
+
+        /// <summary>
+        /// Draws the circle around the mouse point and a small cross at its centre.
+        /// </summary>
+        private void DrawCircleMarker(DrawingContext dc, Pen pen)
+        {
+            dc.DrawEllipse(null, pen, m_MousePoint, m_fRadius, m_fRadius);
+            dc.DrawLine(pen, new Point(m_MousePoint.X - CenterMarkSize, m_MousePoint.Y), new Point(m_MousePoint.X + CenterMarkSize, m_MousePoint.Y));
+            dc.DrawLine(pen, new Point(m_MousePoint.X, m_MousePoint.Y - CenterMarkSize), new Point(m_MousePoint.X, m_MousePoint.Y + CenterMarkSize));
         }
     }
 }
